The featured-lottery promo panel gives no visual cue that its offer is about to end. Its background keeps one fixed colour for the whole life of the offer, right up to the moment the panel calls its owner because the timer has run out.

We want an optional closing-soon look. Designers should be able to choose, per panel, how much remaining time counts as closing, and the background should then pulse towards a warning colour they pick, at a speed they pick. Panels that do not opt in must look and behave exactly as today.

Today the background colour of this panel is decided in one place. Refresh sets RA.color from the event check, giving a green tint for the Easter event and white for every other offer. That choice depends on which offer is shown and never on how long it has left.

The remaining time is already at hand. Update compares featuredTimer.UA with 1 on every frame and calls owner.ZNF() once it is at or below that. That is the only reaction to the timer in these lines, so a player looking at the background sees no difference between an offer that has just opened and one on its last few ticks. The cue belongs next to that check, because the value it needs is already being polled there.

I want this driven by inspector settings and not by a constant. The file already exposes a setting through SerializeField, and the right length of the window is a design decision that may differ between panels. The window is a float that defaults to 0, and 0 or less means no pulse. The tint and the pulse length have usable defaults, so opting in only takes a single number. I express the window in whatever unit UA counts in, which is probably seconds, and I say so in the comment without promising a unit these lines do not prove.

A simpler version would swap RA to a warning colour once and leave it there. I prefer a pulse, because a static swap can be mistaken for just another event look: the panel already uses a different background tint to signal an event. Moving between the offer's own colour and the warning keeps the event look recognisable and still draws the eye. It also has to start from the offer's own colour, so Refresh needs to remember that colour as well as apply it. Reading RA.color back during the pulse would be wrong, since by then it holds a blended value and the base would drift.

Take a window of 60, the default tint of (1, 0.35, 0.2) and a one-second pulse, on an ordinary offer with UA at 45. Under the present lines the background is white on every frame. Under the new ones it is white when the pulse begins, (1, 0.675, 0.6) a quarter of a second later, the full tint at half a second, and white again at one second. With UA at 61 it stays white, because the comparison is at or below the window.

For the Easter offer the same settings start from (0.53, 1, 0), so a quarter of a second in the colour is (0.765, 0.675, 0.1). With the window left at 0 neither offer has its colour touched by Update at all. The closing test fails on its first half, and with no pulse running there is nothing to restore.

The order inside Update matters a little. ZNF belongs to the owner and may well disable or refill the panel, so the pulse step runs first and works on the state it was given for this frame. The threshold of 1 and the repeated ZNF call stay exactly as they are. A window below 1 is allowed but hardly useful, since by then the owner is already being called.

There are two ways out of the pulse. If the panel is filled again, Refresh sets the new base colour and clears the pulse start, so the next pulse begins from the new offer's own colour and not halfway through a cycle. If the timer climbs back above the window without a refill, the step restores the base colour once and then leaves RA alone. I time the pulse with Time.unscaledTime so that it keeps moving if the game sets its time scale to zero behind a shop screen.

Nothing changes for callers. ERF fills the panel with NA(this, gameData, shop), and that signature stays as it is. Panels already saved have no stored value for the new settings, so Unity keeps the field initialisers and the window stays at 0 for them. One thing still has to be checked in the scene: if some animation elsewhere also drives RA's colour, it would compete with the pulse on panels that opt in.

A test should pin down the boundary first: UA equal to the window pulses, and UA just above it does not. It should also cover a window of 0 never changing the colour, a refill during a pulse going straight to the new base colour, and the owner still being called at UA of 1 with the window on as well as off. The header comment describes what Update does, so it has to mention the pulse too.

@@ -2,7 +2,8 @@
  * Fills a featured-lottery promo panel from the shop's featured rotation slot and links its
  * buttons to the owning ERF. NA stores the owner, game data and shop, then Refresh draws the
  * offer. OnEnable routes the buttons to the owner's ZNF and QPI handlers, and Update calls ZNF
- * once the slot's timer runs low. OnEnable reads owner, so NA has to run before the object is
+ * once the slot's timer runs low. With closingWindow set, Update also pulses RA's colour while
+ * that much time or less is left. OnEnable reads owner, so NA has to run before the object is
  * enabled; ERF.GMA calls NA first and then activates the object.
  */
 #region Using Directives
@@ -107,6 +108,27 @@
     [UsedImplicitly]
     private int DA;
 
+    // How much time is left, in the units of the timer's UA, when RA starts to pulse. 0 keeps the
+    // pulse off.
+    [SerializeField]
+    [UsedImplicitly]
+    private float closingWindow = 0;
+
+    [SerializeField]
+    [UsedImplicitly]
+    private Color closingTint = new Color(1.0f, 0.35f, 0.2f);
+
+    // Length of one full pulse, out to closingTint and back.
+    [SerializeField, Range(0.25f, 5)]
+    [UsedImplicitly]
+    private float closingPulseSeconds = 1;
+
+    // RA's colour for the current offer; the pulse starts from it and returns to it.
+    private Color baseTint;
+
+    // Time.unscaledTime at which the pulse began, or null while RA is steady.
+    private float? closingSince;
+
     /// <summary>
     /// Must run before this object is enabled, because OnEnable and Update use the fields set here.
     /// </summary>
@@ -141,6 +163,9 @@
     [UsedImplicitly]
     private void Update()
     {
+      // Runs ahead of the ZNF check, because the owner may disable or refill this panel in ZNF.
+      UpdateClosingPulse();
+
       // Calls ZNF on every frame, not once, for as long as the timer's UA stays at 1 or below and
       // this component is enabled.
       if (featuredTimer.UA <= 1)
@@ -148,15 +173,43 @@
     }
 
     /* Methods. */
+    private void UpdateClosingPulse()
+    {
+      bool closing = closingWindow > 0 && featuredTimer.UA <= closingWindow;
+      if (!closing)
+      {
+        // Only a pulse that has started needs undoing; otherwise RA is left alone.
+        if (closingSince.HasValue)
+        {
+          closingSince = null;
+          RA.color = baseTint;
+        }
+
+        return;
+      }
+
+      if (!closingSince.HasValue)
+        closingSince = Time.unscaledTime;
+
+      // PingPong goes from 0 to 1 and back over two units, so one pulse spans two units.
+      float elapsed = Time.unscaledTime - closingSince.Value;
+      float amount = Mathf.PingPong(elapsed * 2 / closingPulseSeconds, 1);
+      RA.color = Color.Lerp(baseTint, closingTint, amount);
+    }
+
     private void Refresh(LotteryProduct offer)
     {
       // The event check picks between two looks: a tinted RA with GA shown, or a white RA with HA
       // shown.
       bool eventPromo = offer.AssociatedEvent == EventId.Easter2017;
 
-      RA.color = eventPromo
+      baseTint = eventPromo
           ? new Color(0.53f, 1.0f, 0.0f)
           : Color.white;
+
+      // A new offer starts on its own colour, even if the previous one was pulsing.
+      RA.color = baseTint;
+      closingSince = null;
 
       HA.gameObject.SetActive(!eventPromo);
       GA.gameObject.SetActive(eventPromo);
